The ancestor walk spreads one simple traversal over a declaration, a while condition and a trailing assignment. The common-ancestor and descendants methods wrap a constant null in full blocks. Their warning suppressions are justified only by "TODO", and useful facts about the null result sit in body comments that callers never read. Please make these methods state plainly what they do, without changing results, signatures or lazy evaluation, so that nobody mistakes the placeholders for finished logic.

GetAncestors starts at modelItem.LogicalParent, yields each non-null model, and moves to that model's LogicalParent at the end of the loop body. This is a plain linked traversal with a start, a condition and a step, but the three parts stand in three different statements. A reader has to put them together before seeing that the walk is ordinary, and anyone who later adds a continue to the body could skip the step and loop forever.

GetCommonAncestor and GetDescendents have a different awkwardness. Each spends a whole block on return null, with a comment that partly repeats the returns text. The comment in GetDescendents adds something important: the result is null rather than an empty sequence, so it cannot be enumerated. A caller reading the documentation only sees "Always null." The suppressions for CA1801 give "TODO" as their justification, which does not say what is pending or why the parameter is unused.

For the traversal I use a for statement, because its header holds exactly those three parts. A recursive version or a LINQ construction would add machinery without making the walk clearer. For the two placeholders I use expression bodies returning null, and I move the facts from the comments into the returns documentation. Each justification now says that the parameter is unused until the lookup or the traversal is implemented. I keep the word TODO at the start so that a text search still finds the unfinished work, and I leave the category, rule identifier and MessageId alone because the analyser matches on them.

It is tempting to implement GetCommonAncestor on top of GetAncestors, or to return an empty sequence from GetDescendents. Both would change what callers receive, and an empty sequence would wrongly suggest that a model has no descendants. Some caller may test for null today, which would still have to be checked before either step. This work is about clarity, so the null results stay.

Take a model A whose LogicalParent is B, where B's parent is C and C's parent is null. GetAncestors on A yields B and then C under the present loop, and the for loop yields the same two in the same order. On C both forms yield nothing, because the first value tested is null. The method remains an iterator, so the parent is still read only when enumeration begins, and a null modelItem still fails at that point rather than at the call. GetCommonAncestor with A and B gives null before and after, and so does GetDescendents on A with any predicate, which is never invoked.

A test should pin the A, B, C order, the empty result for a top-level model, and the fact that calling GetAncestors without enumerating it does not read LogicalParent. Two short assertions can hold the null results in place until real implementations arrive. Expression-bodied methods need C# 6 or later, which the project probably already uses, but the configured language version is worth confirming. No signature changes, so callers need no adjustment.

@@ -15,11 +15,9 @@
         public static IEnumerable<ILogicalModel> GetAncestors(this ILogicalModel modelItem)
         {
             // The item itself is not included; the sequence is lazy and runs up to the top parent.
-            ILogicalModel currentModel = modelItem.LogicalParent;
-            while (currentModel != null)
+            for (ILogicalModel currentModel = modelItem.LogicalParent; currentModel != null; currentModel = currentModel.LogicalParent)
             {
                 yield return currentModel;
-                currentModel = currentModel.LogicalParent;
             }
         }
 
@@ -29,14 +27,10 @@
         /// </summary>
         /// <param name="thisItem">the first model item</param>
         /// <param name="thatItem">the second model item</param>
-        /// <returns>Always null.</returns>
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "thisItem", Justification = "TODO")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "thatItem", Justification = "TODO")]
-        public static ILogicalModel GetCommonAncestor(this ILogicalModel thisItem, ILogicalModel thatItem)
-        {
-            // This always returns null, whatever the arguments.
-            return null;
-        }
+        /// <returns>Always null, whatever the arguments.</returns>
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "thisItem", Justification = "TODO: unused until the common ancestor lookup is implemented")]
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "thatItem", Justification = "TODO: unused until the common ancestor lookup is implemented")]
+        public static ILogicalModel GetCommonAncestor(this ILogicalModel thisItem, ILogicalModel thatItem) => null;
 
         /// <summary>
         /// Intended to return all of the descendant items of the model item;
@@ -44,14 +38,10 @@
         /// </summary>
         /// <param name="modelItem">the model item to expand.</param>
         /// <param name="descend">The function to determine whether to recurse to this item's children.</param>
-        /// <returns>Always null.</returns>
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "descend", Justification = "TODO")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "modelItem", Justification = "TODO")]
-        public static IEnumerable<ILogicalModel> GetDescendents(this ILogicalModel modelItem, System.Predicate<ILogicalModel> descend)
-        {
-            // This returns null, not an empty sequence, so callers cannot enumerate the result.
-            return null;
-        }
+        /// <returns>Always null, not an empty sequence, so callers cannot enumerate the result.</returns>
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "descend", Justification = "TODO: unused until the descendant traversal is implemented")]
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "modelItem", Justification = "TODO: unused until the descendant traversal is implemented")]
+        public static IEnumerable<ILogicalModel> GetDescendents(this ILogicalModel modelItem, System.Predicate<ILogicalModel> descend) => null;
 
     }
 }
